Profile commands treat invalid profile content unevenly. Open From File and Save As File log it and show an error box, but New, Open and Save As let the same exception escape. In New, that also means the main form is never shown again after the default profile fails to load.

Make all of them log the problem and show the matching load or save error. After such a failure, New must still bring the main form back, and Open must still raise its activation. Other exceptions from these commands keep escaping, and plain Save still reports every failure.

The profile commands all call ShellController, but they disagree about what happens when a profile's content is invalid. OpenFromFileHelper and SaveAsFileHelper catch InvalidProfileContentException, log it and show an error box. OpenHelper calls ShowOpenProfile with nothing around it. SaveAsHelper does the same with ShowSaveAs, and its own summary admits that errors reach the caller. NewHelper calls LoadDefaultProfile without protection too.

The type of the exception tells me this is an expected failure and not a programming error. It means that a profile holds something the shell can't use, and the user can act on that by choosing another profile. Whether the profile comes from a file or from the normal Open dialog makes no difference to that, so the handling shouldn't depend on which command the user chose.

New is the worst case, because of its order of work. The auditor and the soft phone are stopped, then LoadDefaultProfile runs, then ShowMainFormAfterProfileChanged. If the load throws, the call that shows the form is skipped. The name of that call implies that the main form is down at this point, so the user is probably left with an unhandled exception and no main form.

Open has a smaller version of the same problem. Its OnActivated call follows ShowOpenProfile directly, so an exception from the dialog skips it. OpenFromFileHelper doesn't have this gap for invalid content, because its catch block ends and OnActivated still runs afterwards. That is the behaviour I want Open to share.

The simplest approach would be to copy the existing catch block into the three unprotected helpers. That would leave five copies of a type test, a log call and a message box, and the present unevenness is just what such copying tends to produce. I prefer one method that runs a loading command, RunProfileLoad, and one that runs a saving command, RunProfileSave. Each fixes its own pair of texts, so a caller can't combine a load message with a save title.

Both need the same log call and error box, and so does the plain save, so that part goes into ReportProfileError, which takes the exception, the message and the title. The plain save keeps its own try block. It catches Exception, not just InvalidProfileContentException, and it has a finally block that restores the cursor. Moving it onto RunProfileSave would narrow what it reports, so it only shares the reporting.

I also considered widening the two run methods to catch every exception. The summary on OpenFromFileHelper states that other exceptions leave the method, and that is sensible: a service failure or a bug shouldn't be presented as bad profile content. So the catch stays at InvalidProfileContentException, and for any other exception New, Open and Save As still behave as they do today.

In New, only LoadDefaultProfile goes inside the protected call. ShowMainFormAfterProfileChanged stays outside and after it, so it runs once the error box has been dismissed. The docking property PFSFullnameFormat is then set to "0" as well, whether or not the load worked. The comment beside it says the profile has been loaded, which would no longer always be true, so it has to speak of the attempt instead.

Take Open with a profile whose content is invalid, so that ShowOpenProfile throws InvalidProfileContentException. Under the present lines the exception leaves OpenHelper, nothing there logs it, and OnActivated isn't reached. Under the new lines RunProfileLoad catches it, the exception is logged, the box shows Strings.NoProfileEntryErrorMessage under Strings.ProfileLoadErrorTitle, and then OnActivated runs. If ShowOpenProfile throws an InvalidOperationException instead, both versions let it out and skip OnActivated.

Take New with a default profile that is invalid. Today StopAuditor and StopSoftPhone have run, LoadDefaultProfile throws, and neither ShowMainFormAfterProfileChanged nor the docking call runs. Afterwards the same input gives the load error box, then the main form, then the docking property. With a valid default profile the sequence of calls is the same in both versions. For Save As, a failure in ShowSaveAs now shows Strings.SaveAbortedErrorMessage under Strings.ProfileSaveTitle instead of escaping.

I pass the commands as lambdas and not as method groups. A lambda around a call converts to Action even if the controller method returns something, and nothing here shows the return types of ShowOpenProfile or ShowSaveAs. It also leaves the ShellController lookup inside the protected call, which is where OpenFromFileHelper has it today. All the helpers touched keep their names and their empty parameter lists.

These helpers are also called from other parts of the form, in the ribbon item clicks and the real-time view code. Those calls take no result, so they compile as before. What changes for them is that invalid content no longer arrives as an exception from New, Open or Save As. If one of those places has its own catch for it, that catch becomes idle, and it still has to be checked whether it did anything beyond reporting.

Two other points can't be settled from these lines. ShowMainFormAfterProfileChanged has to cope with a default profile that failed to load. It probably shows the form with whatever state the controller holds, but that should be tried with a damaged default profile. The wording of NoProfileEntryErrorMessage should also be read once with New in mind, since until now it has been used here for opening from a file.

A test should pin down the outcome per command with a controller that throws on demand. For New, an InvalidProfileContentException from LoadDefaultProfile must be followed by exactly one call to ShowMainFormAfterProfileChanged. For Open, OnActivated must run after the same exception and must not run after an exception of another type. For Save As, invalid content must not escape, while another exception type must. The plain save needs a case with an ordinary Exception, to prove that it is still reported and that the cursor returns to Cursors.Default. The message box makes this awkward to automate, so a manual pass with a damaged profile may be the practical first step.

The comments need to follow the behaviour. The summary on SaveAsHelper contrasts it with SaveAsFileHelper over exception handling, and that contrast disappears. What remains different is that Save As consults IsSaveAsAllowed, so the summary can say that. The overview at the top of the source should also mention that profile helpers report invalid content, since that becomes a rule for any profile command added later.

@@ -2,7 +2,8 @@
  * Handles the shell form's ribbon and backstage commands. Chart commands go to whichever monitor
  * GetActiveControl returns, chosen by testing its concrete type. Backstage buttons call helper
  * methods that act through ShellController, which is the view's Controller cast to that type. The
- * New and Open helpers raise OnActivated once they finish. Logout clears the stored credentials,
+ * New and Open helpers raise OnActivated once they finish. Every profile helper reports invalid
+ * profile content to the user and does not rethrow it. Logout clears the stored credentials,
  * closes chat, starts a new copy of the executable, releases the real-time client, auditor, soft
  * phone and report distribution, and then kills its own process. The file also reacts to agent
  * state changes, builds server URIs, and disposes the tray icon and components.
@@ -322,11 +323,13 @@
             {
                 StopAuditor();
                 StopSoftPhone();
-                ShellController.LoadDefaultProfile();
+                // Only the load is protected: the main form has to come back even when the
+                // content of the default profile is invalid.
+                RunProfileLoad(() => ShellController.LoadDefaultProfile());
                 ShellController.ShowMainFormAfterProfileChanged();
 
-                // Sets the global docking property PFSFullnameFormat to "0", after the default
-                // profile has been loaded.
+                // Sets the global docking property PFSFullnameFormat to "0", after the attempt to
+                // load the default profile, whether or not its content was valid.
                 DockingState.SetGlobalProperty("PFSFullnameFormat", "0");
             }
             // Runs whether or not the user cancelled the profile change.
@@ -341,28 +344,36 @@
         private void OpenHelper()
         {
             HideBackstage();
-            ShellController.ShowOpenProfile();
+            RunProfileLoad(() => ShellController.ShowOpenProfile());
             OnActivated(EventArgs.Empty);
         }
 
         /// <summary>
-        /// Catches only InvalidProfileContentException; any other exception from the dialog leaves
-        /// this method, and OnActivated is then skipped.
+        /// Like OpenHelper, this raises OnActivated after invalid profile content has been
+        /// reported. Any other exception from the dialog leaves this method, and OnActivated is
+        /// then skipped.
         /// </summary>
         private void OpenFromFileHelper()
         {
+            RunProfileLoad(() => ShellController.ShowOpenFromFileDialog());
+            OnActivated(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Runs a command that loads a profile. Only InvalidProfileContentException is caught and
+        /// reported, so the caller carries on after it; any other exception reaches the caller.
+        /// </summary>
+        private void RunProfileLoad(Action load)
+        {
             try
             {
-                ShellController.ShowOpenFromFileDialog();
+                load();
             }
             catch (InvalidProfileContentException ex)
             {
-                Logger.Log(this, ex);
-                MessageBox.Show(Strings.NoProfileEntryErrorMessage,
-                                Strings.ProfileLoadErrorTitle, MessageBoxButtons.OK,
-                                MessageBoxIcon.Error);
-            }
-            OnActivated(EventArgs.Empty);
+                ReportProfileError(ex, Strings.NoProfileEntryErrorMessage,
+                                   Strings.ProfileLoadErrorTitle);
+            }
         }
 
         private void SaveHelper()
@@ -381,9 +392,8 @@
                 }
                 catch (Exception ex)
                 {
-                    Logger.Log(this, ex);
-                    MessageBox.Show(Strings.SaveAbortedErrorMessage, Strings.ProfileSaveTitle,
-                                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ReportProfileError(ex, Strings.SaveAbortedErrorMessage,
+                                       Strings.ProfileSaveTitle);
                 }
                 finally
                 {
@@ -393,14 +403,14 @@
         }
 
         /// <summary>
-        /// Unlike SaveAsFileHelper, this has no exception handling, so errors from ShowSaveAs reach
-        /// the caller.
+        /// Reports invalid profile content in the same way as SaveAsFileHelper, but runs only when
+        /// IsSaveAsAllowed is true, which includes a controller check.
         /// </summary>
         private void SaveAsHelper()
         {
             if (IsSaveAsAllowed)
             {
-                ShellController.ShowSaveAs();
+                RunProfileSave(() => ShellController.ShowSaveAs());
             }
         }
 
@@ -410,17 +420,34 @@
             // like IsSaveAsAllowed is made.
             if (saveAsFileToolStripButton.Enabled)
             {
-                try
-                {
-                    ShellController.ShowSaveAsFileDialog();
-                }
-                catch (InvalidProfileContentException ex)
-                {
-                    Logger.Log(this, ex);
-                    MessageBox.Show(Strings.SaveAbortedErrorMessage, Strings.ProfileSaveTitle,
-                                    MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-            }
+                RunProfileSave(() => ShellController.ShowSaveAsFileDialog());
+            }
+        }
+
+        /// <summary>
+        /// Runs a save command that opens a dialog. Only InvalidProfileContentException is caught
+        /// and reported. SaveHelper doesn't use this method, because it reports every exception.
+        /// </summary>
+        private void RunProfileSave(Action save)
+        {
+            try
+            {
+                save();
+            }
+            catch (InvalidProfileContentException ex)
+            {
+                ReportProfileError(ex, Strings.SaveAbortedErrorMessage, Strings.ProfileSaveTitle);
+            }
+        }
+
+        /// <summary>
+        /// Logs the exception and shows the given text in an error box. The exception's own message
+        /// goes only to the log.
+        /// </summary>
+        private void ReportProfileError(Exception ex, string message, string title)
+        {
+            Logger.Log(this, ex);
+            MessageBox.Show(message, title, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void OptionsHelper()
